The courtyard search that places the boss for the rush check is hard to follow and easy to break. One long loop judges the ground, tests the capsule for overlap, teleports, waits and sweeps headings, and every way of rejecting a candidate has to remember to advance to the next one itself. A forgotten advance would retry the same spot forever. Please simplify it so that judging a spot and sweeping for clear headings read as separate steps, and moving on cannot be forgotten. Candidate order, thresholds, log texts and the final failure must stay exactly as they are.

RelocateRushBossToCourtyard walks an array of seven offsets around the teleporter and tries each as a landing spot. The walk is a while loop over anchorIndex, and the index is advanced by hand in three places: after a support-or-slope rejection, after a capsule overlap rejection, and at the bottom of the body for a candidate that was tried but did not qualify. The first two sit on the same line as a continue, so the step that keeps the loop finite is easy to miss when reading.

That is a real weakness, because it is the kind of loop people extend. Anyone adding a third reason to reject a spot has to write the increment before the continue. If they leave it out, the coroutine evaluates the same request again without yielding, and the process hangs instead of reaching the bounded failure at the end. A for loop puts the advance in one place, and continue then does the right thing by itself.

The second problem is that the body mixes different levels of work. The ray, the slope limit, the radius and the two capsule end points are pure geometry about one proposed position. They are followed directly by a network teleport and a timed settling phase. The geometry needs no yield, so it does not have to live in the iterator. I want it in an ordinary bool method that writes its own rejection line and hands back the supported foot position. The loop then says: if this anchor is not usable, continue.

I considered only swapping while for for and leaving the rest inline. That removes the hang risk but keeps the dense block in the middle of the coroutine. I also considered giving the settling phase its own coroutine. It yields and produces a flag, and an iterator cannot have an out parameter, so the flag would need a field or a callback. That is more machinery than it saves, so settling stays where it is.

Inside the geometry, the expression -bounds.extents.y+radius+.08f is spelled out twice, once for p0 and again as the floor inside Mathf.Max for p1. I name it lower and derive upper from it, so the two cannot drift apart. With extents.y of 2 and a radius of 1, the present lines give p0 at minus 0.92 and p1 at plus 1 from the proposed centre; lower and upper give the same pair. For a short capsule with extents.y 0.5 and radius 1, both points land at plus 0.58, since the Max picks the floor over minus 0.5. That is also what happens today.

The heading sweep is the other piece worth separating. At present an empty list is created, then an if, a for and another if share one line to fill it, and only for a settled boss. I move the 24 headings into a small static method that returns the clear angles, and the coroutine picks either that result or an empty list depending on settled. ClearPath is still never called for an unsettled boss, and the list is never null, so the log line that joins the angles still prints an empty value in that case.

As a worked example, take a teleporter at height 10 and candidate 0, whose ground normal has a y of 0.80. The ray starts at height 28, the slope test fails against 0.85, and today the code logs rejected=support-or-slope, sets anchorIndex to 1 and continues. Afterwards the helper writes the identical text with candidate=0 and returns false, continue runs, and the for header moves to 1. A normal y of exactly 0.85 as a float still passes, because the comparison remains a strict less-than.

A few details need care. The capsule bounds must be read for every candidate, not once up front, because an earlier candidate may already have teleported the boss; the helper reads them on each call. The teleport goes to the raw hit point without the 0.1 lift, so the helper returns that unlifted point and uses the lift only for the overlap test. On a false return the out value has no meaning, and the loop does not use it.

The exits stay as they are. A destroyed boss still breaks out of the loop before the sweep, a qualified lane still ends the coroutine with yield break, and running out of offsets still falls through to the failing requirement. The index is not used after the loop, so scoping it to the for header is safe. The method's signature is unchanged, and the natural-attack scenario that yields on it with the boss and the setup lease needs no adjustment.

What a check should pin down is the order and text of the candidate lines: one rejection on slope, one on overlap, and one unsettled candidate should each be followed by the next index, and seven failures should end in the bounded requirement. The short-capsule case is worth covering as well. Since this depends on live physics and a server-owned boss, the practical check is probably comparing the logged candidate sequence from the fixture on the same stage.

@@ -227,6 +227,41 @@
             // No director may still be enabled, including any that appeared during the wait.
             EncounterRequire(!FindObjectsOfType<RoR2.CombatDirector>().Any(d=>d&&d.enabled),"all native directors disabled only after actual TP boss spawn for private mechanics fixture");
         }
+        /// <summary>
+        /// Tests one requested courtyard position for flat support and room for the boss capsule,
+        /// and logs the reason when it is rejected. foot is the raw ground point and is only
+        /// meaningful when the result is true.
+        /// </summary>
+        bool TryCourtyardAnchor(RoR2.CharacterBody boss,CapsuleCollider capsule,int candidate,Vector3 request,out Vector3 foot){
+            foot=request;
+            // The ray starts 18 units above the request and reaches 40 down, so ground from 18
+            // above to 22 below is found. A normal with y below 0.85 rejects slopes steeper
+            // than about 32 degrees.
+            if(!Physics.Raycast(request+Vector3.up*18f,Vector3.down,out var hit,40f,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore)||hit.normal.y<0.85f){
+                Write("REALTP rush courtyard candidate="+candidate+" request="+request+" rejected=support-or-slope");
+                return false;
+            }
+            foot=hit.point;
+            var bounds=capsule.bounds;
+            // The test radius is the larger horizontal extent of the boss capsule's bounds.
+            float radius=Mathf.Max(bounds.extents.x,bounds.extents.z);
+            // Example: extents.y 2 and radius 1 give lower -0.92 and upper 1 around
+            // proposedCenter. The 0.1 lift and the 0.08 margin keep the tested capsule off the
+            // ground it stands on. Max keeps upper from dropping below lower on short capsules.
+            float lower=-bounds.extents.y+radius+.08f,upper=Mathf.Max(lower,bounds.extents.y-radius);
+            Vector3 support=foot+Vector3.up*.1f,footDelta=bounds.center-boss.footPosition,proposedCenter=support+footDelta;
+            if(Physics.CheckCapsule(proposedCenter+Vector3.up*lower,proposedCenter+Vector3.up*upper,radius,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){
+                Write("REALTP rush courtyard candidate="+candidate+" supportedFoot="+foot+" rejected=actual-movement-capsule-world-overlap radius="+radius);
+                return false;
+            }
+            return true;
+        }
+        static List<int> ClearRushAngles(RoR2.CharacterBody boss){
+            var angles=new List<int>();
+            // 24 headings at 15-degree steps are tested with ClearPath.
+            for(int angle=0;angle<360;angle+=15) if(PrismantleNavigationGate.ClearPath(boss,Quaternion.AngleAxis(angle,Vector3.up)*Vector3.forward)) angles.Add(angle);
+            return angles;
+        }
         System.Collections.IEnumerator RelocateRushBossToCourtyard(RoR2.CharacterBody boss,SetupAiLease setup){
             EncounterRequire(UnityEngine.Networking.NetworkServer.active&&boss!=null&&boss.characterMotor!=null&&encounterTp!=null,"controlled rush courtyard setup requires actual native server boss and TP");
             // The boss's network id is captured so each candidate attempt can confirm it was
@@ -238,27 +273,11 @@
             var offsets=new Vector3[]{Vector3.forward*12f,Vector3.forward*15f,Vector3.right*15f,Vector3.back*15f,Vector3.left*15f,Vector3.forward*25f,Vector3.right*25f};
             var capsule=boss.GetComponent<CapsuleCollider>();
             EncounterRequire(capsule!=null&&capsule.enabled,"actual boss movement capsule retained for courtyard preflight");
-            int anchorIndex=0;
-            while(anchorIndex<offsets.Length){
-                Vector3 request=center+offsets[anchorIndex];
-                // The ray starts 18 units above the request and reaches 40 down, so ground from 18
-                // above to 22 below is found. A normal with y below 0.85 rejects slopes steeper
-                // than about 32 degrees.
-                if(!Physics.Raycast(request+Vector3.up*18f,Vector3.down,out var hit,40f,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore)||hit.normal.y<0.85f){
-                    Write("REALTP rush courtyard candidate="+anchorIndex+" request="+request+" rejected=support-or-slope"); anchorIndex++; continue;
-                }
-                var bounds=capsule.bounds;
-                // The test radius is the larger horizontal extent of the boss capsule's bounds.
-                float radius=Mathf.Max(bounds.extents.x,bounds.extents.z);
-                Vector3 support=hit.point+Vector3.up*.1f,footDelta=bounds.center-boss.footPosition;
-                // Example: extents.y 2 and radius 1 give p0 at proposedCenter minus 0.92 and p1 at
-                // plus 1. The 0.1 lift and the 0.08 margin keep the tested capsule off the ground
-                // it stands on. Max keeps p1 from dropping below p0 on short capsules.
-                Vector3 proposedCenter=support+footDelta,p0=proposedCenter+Vector3.up*(-bounds.extents.y+radius+.08f),p1=proposedCenter+Vector3.up*Mathf.Max(-bounds.extents.y+radius+.08f,bounds.extents.y-radius);
-                if(Physics.CheckCapsule(p0,p1,radius,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){Write("REALTP rush courtyard candidate="+anchorIndex+" supportedFoot="+hit.point+" rejected=actual-movement-capsule-world-overlap radius="+radius); anchorIndex++;continue;}
-                Write("REALTP CONTROLLED RUSH SETUP server-owned boss native TeleportHelper to real TP courtyard candidate="+anchorIndex+" from="+boss.footPosition+" supportedFoot="+hit.point+" bossNetId="+identity+" no fake floor/forced state/navigation change; fixed-geometry mechanics proof only");
-                // Teleports to the raw hit point; the 0.1 lift was only for the overlap test.
-                RoR2.TeleportHelper.TeleportBody(boss,hit.point);
+            for(int anchorIndex=0;anchorIndex<offsets.Length;anchorIndex++){
+                if(!TryCourtyardAnchor(boss,capsule,anchorIndex,center+offsets[anchorIndex],out var foot)) continue;
+                Write("REALTP CONTROLLED RUSH SETUP server-owned boss native TeleportHelper to real TP courtyard candidate="+anchorIndex+" from="+boss.footPosition+" supportedFoot="+foot+" bossNetId="+identity+" no fake floor/forced state/navigation change; fixed-geometry mechanics proof only");
+                // Teleports to the raw ground point, without the lift used for the overlap test.
+                RoR2.TeleportHelper.TeleportBody(boss,foot);
                 Physics.SyncTransforms();
                 // Each candidate gets two real-time seconds to settle, and stability is measured
                 // from the last significant horizontal move.
@@ -277,16 +296,13 @@
                 // A destroyed boss ends the search and falls through to the failing requirement at
                 // the end.
                 if(boss==null) break;
-                var angles=new List<int>();
-                // 24 headings at 15-degree steps are tested with ClearPath, and only for a settled
-                // boss.
-                if(settled) for(int angle=0;angle<360;angle+=15) if(PrismantleNavigationGate.ClearPath(boss,Quaternion.AngleAxis(angle,Vector3.up)*Vector3.forward))angles.Add(angle);
+                // Headings are swept only for a settled boss.
+                var angles=settled?ClearRushAngles(boss):new List<int>();
                 Write("REALTP rush courtyard candidate="+anchorIndex+" grounded="+boss.characterMotor.isGrounded+" idleStable="+settled+" actualFoot="+boss.footPosition+" nativeClearPathAngles="+string.Join(",",angles.Select(a=>a.ToString()).ToArray())+" bossNetId="+Net(boss)+" originalNetId="+identity);
                 EncounterRequire(Net(boss)==identity,"native boss network identity preserved during controlled setup relocation");
                 // The first candidate that settles with at least one clear heading ends the
                 // coroutine successfully.
                 if(settled&&angles.Count>0){Write("REALTP courtyard rush lane qualified; next owner placement resolves actual replicated boss, no boss coordinates used as measurement transport");yield break;}
-                anchorIndex++;
             }
             // Reached when all seven candidates are rejected or unsettled, or when the boss
             // disappears.
